Random spawning only ever considers the first four spawn points. Any further points are dead weight, and a scene with fewer than four can fail while starting. The choice also ignores what is standing there, so the player can appear inside a crate or an enemy. Every assigned point should be eligible, with at least one still required. Scene authors should be able to say which layers obstruct a point and how much room it needs, and the least obstructed points should win, judged when the player is actually placed. With no layers chosen, all points stay equally likely. Saved and overridden positions keep working as now.

The random fallback draws its index with Random.Range(0, 4), whatever the length of SpawnPoints. The comment above the array admits this: only the first four entries are read and at least four are needed. That is a limit on scene authors that nothing in the job requires. The array is public and can have any length, so the draw should follow the array.

The two ways of missing four behave differently. With six points, the index is 0, 1, 2 or 3, and the points at 4 and 5 are silently never used. With two points, an index of 2 or 3 throws an IndexOutOfRangeException inside Start, before the camera values are restored and before the player is moved. Update still runs afterwards, finds hasSetPlayerPos false, and puts the player at newSpawnPoint, which has never been assigned and so is the world origin. So a short array does not merely log an error; about half the time it drops the player at a meaningless place.

The second weakness is that the pick knows nothing about the surroundings. GetRandomSpawnPoint returns the position of whichever entry comes up, even if a movable object or a creature now occupies it. For a saved position that is acceptable, because the player has stood there. A random point is the one case where there are alternatives, so it is the one case where choosing better costs nothing.

I want the choice to rank points instead of simply rejecting some. For each point I count the colliders on the chosen layers within a clearance radius, keep the points that share the lowest count, and draw evenly among those. Clear points have a count of zero, so they win whenever there are any. If every point is obstructed, the same rule still yields the least crowded one and no separate fallback is needed. Retrying random indices until one is free would be shorter, but it needs a cap on attempts and an answer for when all of them fail.

Which colliders matter has to be a setting, because a sphere around a spawn point will usually touch the ground. An inspector LayerMask, SpawnObstructionLayers, lets the author pick props and creatures and leave terrain out. Its default is empty, and in that state I return zero without any physics query, so all points tie and the draw is uniform. The radius defaults to 1.0f and means nothing until a layer is selected. Whether trigger colliders count probably depends on the project's physics settings, so authors should keep trigger volumes off the selected layers.

Timing matters too. Today Start picks the point immediately, and if no object tagged Player exists yet, it stores the position for Update to apply later. An obstruction check made then could be stale by the time the player appears. So Start only records that a random point is wanted, through useRandomSpawnPoint, and the pick happens at the moment of placement. The concrete positions are still stored in newSpawnPoint during Start, after the camera values are restored.

Placement currently exists twice, in Start and in Update, each setting hasSetPlayerPos and then the transform position. Since both would now need the same decision between a fixed and a random position, I put it in one method, PlacePlayer, which both call. It sets the flag first, as both places do now, so a failure during the pick does not repeat every frame. It also means the tagged object is looked up once per attempt and handed over.

Picking at placement brings one trap: the player already exists and may be standing at one of the points. Its own collider must not count against that point, or the choice would be skewed by the very object about to be moved. I skip any collider whose transform IsChildOf the player's transform, which is also true for the player itself. A collider on a parent above the tagged object would still count; whether any player prefab is built that way still has to be checked.

Take four points and a selected layer, with counts of 0, 2, 0 and 1. The present code gives each a one in four chance, including the one with two objects in it. The new loop keeps the first and third points, and Random.Range(0, 2) decides between them. With counts 3, 1, 2 and 1, the list starts with the first point, is cleared when the second lowers the minimum to 1, ignores the third and gains the fourth, so the draw is between the second and fourth.

Some edges remain the author's responsibility. An empty array still fails, now with an ArgumentOutOfRangeException from the list at the time of placement, and the player stays where it is instead of going to the origin. An unassigned slot fails only if drawn while no layers are selected, as it does now. Once layers are selected, every slot's position is read, so a missing one shows up every time. I prefer that to quietly skipping a mistake in the scene setup.

The survival example scene creates this component from code and sizes SpawnPoints to its own list of positions. It compiles unchanged and never sets the new fields, so it gets the uniform draw. With exactly four positions it sees the same odds as before; with more, the extra ones come into play, which is the intention.

Tests should pin down that a point beyond the fourth can be drawn, and that a single point is always used without an exception. They should also cover a blocked point losing to a clear one, all points blocked yielding only the lowest counts, and the player's own collider not counting. The most telling case is late arrival: start without a player, move an obstruction onto a point, then create the player and check that it avoids that point. A saved last position should still be applied exactly, even if something on a selected layer overlaps it.

@@ -3,16 +3,31 @@
  * GameMemory. The priority is a one-time return position, then the last position, then the slept
  * position, then an override position, then a random spawn point. A zero vector counts as no saved
  * position. It also restores the orbit camera's pitch, yaw and distance. If no Player-tagged
- * object exists at Start, the position is stored and Update applies it once one appears.
+ * object exists at Start, the choice is stored and Update applies it once one appears. A random
+ * spawn point is only picked when the player is placed, from the least obstructed ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawningManager : MonoBehaviour {
 
 	/// <summary>
-	/// GetRandomSpawnPoint reads only the first four entries, so at least four are needed.
+	/// Candidates for a random spawn. Every entry can be picked, and at least one is needed.
 	/// </summary>
 	public Transform[] SpawnPoints;
+	/// <summary>
+	/// Layers whose colliders obstruct a spawn point. With no layer selected, no point counts
+	/// as obstructed. Leave the ground out, since it usually touches every point.
+	/// </summary>
+	public LayerMask SpawnObstructionLayers;
+	/// <summary>
+	/// Radius around a spawn point that is searched for obstructing colliders.
+	/// </summary>
+	public float SpawnClearanceRadius = 1.0f;
+    /// <summary>
+    /// Set when no saved or overridden position applies, so PlacePlayer picks a spawn point.
+    /// </summary>
+    private bool useRandomSpawnPoint = false;
     /// <summary>
     /// Makes sure the player is positioned once, either in Start or in a later Update.
     /// </summary>
@@ -78,7 +93,8 @@
                 
             }
             else {
-                SpawnPoint = GetRandomSpawnPoint();
+                // The point itself is picked in PlacePlayer, when the obstructions are current.
+                useRandomSpawnPoint = true;
             }
             
         }
@@ -92,27 +108,62 @@
         Camera.main.GetComponent<OrbitCamera>().SetValues(pCamPitch, pCamYaw, pCamDistance);
 
         //SET THE PLAYERS LOCATION
-        if (GameObject.FindWithTag("Player") != null) {
-            hasSetPlayerPos = true;
-            GameObject.FindWithTag("Player").transform.position = SpawnPoint;
-        }
-        else {
-            newSpawnPoint = SpawnPoint;
+        newSpawnPoint = SpawnPoint;
+
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player != null) {
+            PlacePlayer(player);
         }
 	}
 
     void Update() {
         // Polls every frame until a Player-tagged object exists, then moves it once.
-        if (!hasSetPlayerPos && GameObject.FindWithTag("Player") != null) {
-            hasSetPlayerPos = true;
-            GameObject.FindWithTag("Player").transform.position = newSpawnPoint;
+        if (!hasSetPlayerPos) {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null) {
+                PlacePlayer(player);
+            }
         }
     }
 
-	private Vector3 GetRandomSpawnPoint() {
-		// Integer Random.Range gives 0 to 3.
-		int spawnPointIndex = Random.Range(0, 4);
-		return SpawnPoints[spawnPointIndex].position;
+    private void PlacePlayer(GameObject player) {
+        // Set first, so that a failing pick is not repeated every frame.
+        hasSetPlayerPos = true;
+        player.transform.position = useRandomSpawnPoint ? GetRandomSpawnPoint(player.transform) : newSpawnPoint;
+    }
+
+	private Vector3 GetRandomSpawnPoint(Transform player) {
+		// Collects the points that share the lowest obstruction count, then draws one of them.
+		List<Transform> leastObstructed = new List<Transform>();
+		int lowestCount = int.MaxValue;
+
+		foreach (Transform spawnPoint in SpawnPoints) {
+			int count = CountObstructions(spawnPoint, player);
+			if (count < lowestCount) {
+				lowestCount = count;
+				leastObstructed.Clear();
+			}
+			if (count == lowestCount) {
+				leastObstructed.Add(spawnPoint);
+			}
+		}
+
+		return leastObstructed[Random.Range(0, leastObstructed.Count)].position;
+	}
+
+	private int CountObstructions(Transform spawnPoint, Transform player) {
+		if (SpawnObstructionLayers.value == 0) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (Collider obstruction in Physics.OverlapSphere(spawnPoint.position, SpawnClearanceRadius, SpawnObstructionLayers)) {
+			// The player is about to be moved, so its own colliders do not count.
+			if (!obstruction.transform.IsChildOf(player)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
     private bool CheckIfSpawnLocationOverrided() {
